CPU players roll for a jump on every physics step, whether or not they could jump. In football mode each of those calls also sends KICK to both legs, even when the jump is then refused. A fallen, tumbling or airborne player can therefore kick its legs again and again without leaving the ground. The roll is also made once per physics step, so changing the fixed timestep changes how eager CPU players are. Legs should kick only with a real jump, and CPU eagerness should depend on time, not on step count.

Today the CPU branch of FixedUpdate calls Jump whenever `Random.Range(0, distance * 100)` comes out below 10. That gives a per-step chance of 0.1/distance, capped at certainty once the ball is closer than 0.1. Jump then splits on currentGameType. In football it sends "KICK" to leg01 and leg02 first and calls ApplyUpwardsForce afterwards. In volleyball it only calls ApplyUpwardsForce. The gate that decides whether a jump happens sits inside ApplyUpwardsForce, after the kick has already gone out.

That ordering is the root of the first problem. The gate allows a jump in two cases. One is grounded with headAngle strictly between -1 and 1 radians. The other is velocity magnitude below 0.2 with jumpDelayed false. Many CPU rolls happen outside both cases. The body may be in the air and moving. It may be inside the one-second delay while still sliding. It may be lying on its side on the ground and not yet still. In every one of these, a football CPU fires KICK at both legs and nothing else happens. Near the ball the roll succeeds often, so the legs thrash on every such step. The same applies to a human player's Jump, but the CPU loop makes it constant.

Take a concrete case. A football CPU lies grounded at about 90 degrees, so headAngle is near ±1.57, and it is still rolling at speed 1. The ball is at distance 0.5. Today each step has a 20% chance to call Jump. Each of those calls kicks both legs, and then the force is refused because neither half of the condition holds. With the new code the CPU does not roll at all until a jump could go ahead. When Jump is called from anywhere, it returns before the kick if the jump is not allowed.

The second problem is that the roll is made per physics step. The expected number of CPU jump attempts per second is (0.1/distance) / fixedDeltaTime. At the default step of 0.02 and distance 2, the per-step chance is 5% and the rate is 2.5 per second. If someone halves the timestep to 0.01, the per-step chance stays 5% but the rate doubles to 5 per second. CPU difficulty should not silently depend on physics settings.

The fix starts by pulling the gate out of ApplyUpwardsForce into a public CanJump. It keeps exactly the same condition: grounded with headAngle inside (-1, 1), or velocity magnitude below 0.2 with jumpDelayed false. The explanatory comment moves with it, including the note that the delay does not block the grounded case. ApplyUpwardsForce keeps its own `if (CanJump())`. It is public and may be triggered directly, so it must not lose its guard. Its local headAngle was only used by the gate, so it goes. The force block itself stays as it is: the sound, clearing hasFallen, setting jumpDelayed, the Invoke of ResetJump and the magnetised sideways force.

Jump now checks CanJump first and returns if the jump is not allowed. Only then does football mode send the two KICK events, and both modes then call ApplyUpwardsForce. This does evaluate the condition twice in one call. The condition is a handful of reads, and nothing changes between the two checks, so they agree. I considered making Jump or ApplyUpwardsForce return a bool and kicking after the force. That changes the signature of methods that other scripts, and possibly PlayMaker actions, call by name. It also reverses the existing kick-then-force order. Checking up front keeps both signatures and the order.

The old Jump had an `else if` for Volleyball, so an out-of-range enum value would do nothing. The enum has only Football and Volleyball. Calling ApplyUpwardsForce unconditionally after the football-only kick is therefore the same behaviour for every real value. The doc comment on Jump said both branches call the same force method. I rewrite it to say that Jump does nothing unless the jump is allowed, and that only football also kicks.

For the CPU, the inline roll moves into its own UpdateCPU, called from the isCPU branch. It returns immediately when CanJump is false, which removes the wasted rolls. Otherwise it computes `cpuJumpRate * Time.fixedDeltaTime / distance` as the per-step chance. A new public field cpuJumpRate defaults to 5 and is described as the expected jumps per second at distance 1. The expected attempts per second come out as cpuJumpRate/distance, independent of the step length.

I chose 5 so that the default timestep reproduces today's numbers exactly. At 0.02 and distance 1, the chance is 5 × 0.02 / 1 = 0.1, the same 10% the old comment describes. At distance 2 it is 0.05, matching Random.Range(0, 200) < 10. At distance 0.1 it reaches 1.0, where the old code also jumped every step. Anyone tuning CPU difficulty now has one inspector value instead of a magic 100 and 10 buried in a condition.

A few edge cases need care. A distance of exactly zero would divide by zero. The old code handled it by accident, since Range(0, 0) is 0 and 0 < 10 jumps. I clamp the distance with `Mathf.Max(ballDistance, 0.001f)`, so the chance becomes huge and the CPU jumps, as before. Random.value can return exactly 1.0. Plain `Random.value < jumpChance` would then miss a certain jump when the chance is exactly 1, so I test `jumpChance >= 1.0f` first. I add no null check on football. Start already looks it up by tag, and the old roll dereferenced it just the same.

One behaviour changes on purpose, and the task names it. A CPU that cannot jump now no longer calls Jump, so in football its legs no longer kick at those moments. The same holds for a human whose Jump is refused. The gate inside ApplyUpwardsForce is unchanged, so whenever force would have been applied before, it still is. The still-body case also still lets a fallen player that has stopped moving jump itself back up.

The header comment at the top of the file says Jump sends a kick to both legs in football mode. That would now be false without a qualifier, so I reword it. It will say the CPU jumps only while a jump could go ahead, and the kick comes only when the jump is allowed. The old comment in the CPU block describing the 0-to-100 range goes away with that code. Its replacement in UpdateCPU restates the same 10% and 0.1 figures in terms of cpuJumpRate and the default step.

The existing volleyball tests set currentGameType to Volleyball, set isGrounded true and isCPU false, and call man.Jump(). They assert on hasFallen and angular velocity after the uprighting torque. Volleyball Jump still reaches ApplyUpwardsForce under the same condition, so those cases get what they get today. The scene scripts that set BallMagnetism to 30 and the UI code that sets isCPU are untouched.

A new football test should make a grounded body lean past one radian while it still moves faster than 0.2. It should then call Jump and assert that no force is applied and that the leg FSMs receive no KICK. A second test should put the body upright and grounded and check that the kick and the force both happen. For the CPU, a test can set isCPU, place the ball at distance 0.1 with the default fixedDeltaTime, and check that every allowed step jumps. It can then move the ball out and compare attempt counts across two timesteps to pin down the per-second scaling.

@@ -1,9 +1,9 @@
 /*
  * Drives one player body: it finds the ball and legs, lets a CPU player jump at random, more often
- * when near the ball, and applies a restoring torque after a fall until the body has stayed level
- * for a while. Jump sends a kick event to both legs in football mode, and ApplyUpwardsForce
- * launches the body toward the ball. GroundScript sets isGrounded, which gates both the uprighting
- * and most jumps.
+ * when near the ball and only while a jump could go ahead, and applies a restoring torque after a
+ * fall until the body has stayed level for a while. Jump sends a kick event to both legs in
+ * football mode when the jump is allowed, and ApplyUpwardsForce launches the body toward the ball.
+ * GroundScript sets isGrounded, which gates both the uprighting and most jumps.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     public GameObject football;
     public GameObject leg01, leg02;
     public bool isCPU;
+    // Expected CPU jumps per second with the ball at distance 1; the chance falls off with
+    // distance and does not depend on the physics step length.
+    public float cpuJumpRate = 5.0f;
     public float timeOnGround;
 
     public float BallMagnetism;
@@ -63,13 +66,7 @@
     {
         if (isCPU)
         {
-            // The chance rises as the ball gets closer: at distance 1 the range is 0 to 100, so a
-            // step jumps about 10% of the time, and below 0.1 every step jumps.
-            if ((Random.Range(0, Vector2.Distance(gameObject.transform.position, football.transform.position) * 100)) < 10)
-            {
-                Jump();
-
-            }
+            UpdateCPU();
         }
 
         // The cast truncates, so the exact-zero test below counts any angle strictly between -1
@@ -119,27 +116,63 @@
         
     }
 
+    /// <summary>
+    /// Rolls for a CPU jump on each physics step, but only while a jump could go ahead, so a CPU
+    /// player that cannot jump no longer fires kicks that launch nothing.
+    /// </summary>
+    void UpdateCPU()
+    {
+        if (!CanJump())
+        {
+            return;
+        }
+
+        // The chance rises as the ball gets closer: cpuJumpRate jumps per second are expected at
+        // distance 1, spread over the physics steps. At the default 0.02 step and rate 5, a step at
+        // distance 1 jumps 10% of the time, and from 0.1 inward every step jumps.
+        float ballDistance = Vector2.Distance(gameObject.transform.position, football.transform.position);
+        float jumpChance = cpuJumpRate * Time.fixedDeltaTime / Mathf.Max(ballDistance, 0.001f);
+
+        if (jumpChance >= 1.0f || Random.value < jumpChance)
+        {
+            Jump();
+        }
+    }
+
+    /// <summary>
+    /// A jump needs the body grounded and within about 57 degrees of upright, or nearly still
+    /// and not inside the one-second delay; the delay does not block the grounded case.
+    /// </summary>
+    public bool CanJump()
+    {
+        float headAngle = Mathf.Atan2(transform.up.x, transform.up.y);
+
+        return (isGrounded && (headAngle < 1.0f && headAngle > -1.0f))
+            || (GetComponent<Rigidbody2D>().velocity.magnitude < 0.2 && !jumpDelayed);
+    }
+
     public void ResetJump()
     {
         jumpDelayed = false;
     }
 
     /// <summary>
-    /// Both branches call the same force method, and only football mode also kicks the legs.
+    /// Does nothing unless CanJump allows the jump, so the legs only kick when the jump force is
+    /// really applied. Both game types call the same force method, and only football mode also
+    /// kicks the legs.
     /// </summary>
     public void Jump() {
-        if (currentGameType == GameTypes.Football) { 
+        if (!CanJump())
+        {
+            return;
+        }
+
+        if (currentGameType == GameTypes.Football) {
             leg01.GetComponent<PlayMakerFSM>().SendEvent("KICK");
             leg02.GetComponent<PlayMakerFSM>().SendEvent("KICK");
-
-                ApplyUpwardsForce();
-
-       }
-
-       else if(currentGameType == GameTypes.Volleyball)
-       {
-           ApplyUpwardsForce();
-       }
+        }
+
+        ApplyUpwardsForce();
     }
 
     public void ApplyUpwardsForce()
@@ -150,11 +183,8 @@
         // between 10 and 120 toward the ball.
         float ballDistance = Vector2.Distance(gameObject.transform.position, football.transform.position);
         ballDistance /= 2;
-        float headAngle = Mathf.Atan2(transform.up.x, transform.up.y);
-
-        // A jump needs the body grounded and within about 57 degrees of upright, or nearly still
-        // and not inside the one-second delay; the delay does not block the grounded case.
-        if ((isGrounded && (headAngle < 1.0f && headAngle > -1.0f)) || (GetComponent<Rigidbody2D>().velocity.magnitude  < 0.2 && !jumpDelayed))
+
+        if (CanJump())
         {
 
             GetComponent<AudioSource>().Play();
